The package calibration screen model tells its view whether any indication is confirmed and whether the screen as a whole is valid, but not how far the operator has got. With several indications to confirm, an operator who is held back cannot see how many are outstanding. Let the view show the number of confirmed indications alongside the total, kept current after validation refreshes and LMDC loads.

The confirmation state reaches the outside only in condensed form today. AnyIndicationsConfirmed collapses the entries into one boolean and is private protected, so a view cannot bind to it. The validity check documented right below it requires every indication to be confirmed, which again yields a single yes or no. Neither answer says how many entries are done. Suppose there are four indications: with one confirmed, AnyIndicationsConfirmed is true, and with three confirmed it is still true. The operator gets the same signal in both cases, although the remaining work is quite different.

I want two public integer properties, ConfirmedIndicationCount and IndicationCount, so the view decides on the wording and no new translated text is needed here. For the same four entries they give 1 and 4 in the first case, and 3 and 4 in the second. Plain computed getters would be shorter, but a binding needs a change notification, and a getter over the entries raises none by itself. ViewModelProperty is already the type this class uses for such values, so I store the counts in it and assign them at defined moments.

The natural moment is the end of the validation refresh, where CanBeAbandoned, CanBeRestarted, CanLoadFromLMDC and CanSendTestToAWI are assigned. Setting the counts right after those keeps the progress in step with the flags that depend on the same entries. I count from Execution.Indications at that point and not from the state DTO, because the DTO describes its indications for the state manager and its summaries are produced lazily. One small helper does the counting, so there is a single definition of what counts as confirmed.

The LMDC path needs separate care. There the data refresh comes first and the returned value changes are applied to Execution afterwards, one by one. If HandleLMDCValueChange alters a confirmation, which it probably can, counts taken during the refresh would be out of date by the time the loop ends. I therefore count once more after the loop, on success only, since a failed load applies no changes. I leave the flags alone there, because a second state evaluation would be a different change in behaviour. A code path that resets a confirmation without either step would leave the counts behind until the next refresh; whether one exists still has to be checked.

Before the first refresh both numbers are zero, and an empty list also gives 0 and 0, so a view should treat a zero total as nothing to show. Existing members keep their meaning, and the container registration as an IWizardViewModel is unaffected, as the constructor needs nothing new. Tests should pin down that two confirmed entries out of four give 2 and 4 after a validation refresh, that an empty list gives 0 and 0, and that a successful LMDC load which confirms entries while its changes are applied ends with the final counts.

@@ -127,6 +127,16 @@
     private protected override bool AnyIndicationsConfirmed => Execution?.Indications?.Any(x => x.IsConfirmed) == true;
 
     /// <summary>
+    /// Number of indications confirmed so far, meant to be shown against IndicationCount. Both are
+    /// assigned only by UpdateIndicationProgress and are 0 until the first validation refresh.
+    /// </summary>
+    public ViewModelProperty<int> ConfirmedIndicationCount { get; } = new(ViewModelPropertyOptions.WithChangeTracking);
+    /// <summary>
+    /// Number of indications that have to be confirmed in total.
+    /// </summary>
+    public ViewModelProperty<int> IndicationCount { get; } = new(ViewModelPropertyOptions.WithChangeTracking);
+
+    /// <summary>
     /// Besides both child view models being valid, every indication must be confirmed; an empty
     /// Indications list passes that part, because All on an empty sequence is true.
     /// </summary>
@@ -490,8 +500,19 @@
                 CanBeRestarted.SetValue(stateDto.CurrentState.CanRestart, ValueChangeEvents.All);
                 CanLoadFromLMDC = stateDto.CurrentState.LoadTestResultsEnabled;
                 CanSendTestToAWI = (stateDto.CurrentState.SendTestToAWIEnabled);
+                UpdateIndicationProgress();
             })
             .ConfigureAwait(true);
+    }
+
+    /// <summary>
+    /// Counts the entries as they are now. The total is set first, so the confirmed count is never
+    /// shown against the total of an earlier, shorter list.
+    /// </summary>
+    private void UpdateIndicationProgress()
+    {
+        IndicationCount.Value = Execution.Indications.Count();
+        ConfirmedIndicationCount.Value = Execution.Indications.Count(c => c.IsConfirmed);
     }
 
     /// <summary>
@@ -621,6 +642,9 @@
                     {
                         Execution.HandleLMDCValueChange(c);
                     }
+
+                    // RefreshData counted the indications before these changes were applied.
+                    UpdateIndicationProgress();
                 }
 
                 return result.AsUnit();
